System notices do not always scroll in the order the queue promises. When several arrive together or fall due on the same tick, the first one handled starts flying before the rest are ranked, so a low queue value can go ahead of a high one. Repeating notices with equal queue values that fall due together also come out in reverse arrival order. Filler tips can line up behind a notice still in flight and then delay a real one. Notices that become ready together should be ranked first, equals should keep arrival order, and tips should appear only when the label is idle.

The rule for the queue is written above systemNoticeAdd: higher queue values go first, and equal values keep arrival order. That holds for what is sitting in NoticeArr, but not for what the player sees. The trouble is that systemNoticeAdd ends by calling showNotice, and showNotice starts a flight as soon as isCanFly is true and NoticeArr is not empty. So each insertion is also a decision about what to show next, taken before the other notices of the same moment are known.

Socket_10_3 makes this plain. It goes through the batch and passes each one-shot notice to systemNoticeAdd in turn. Suppose the label is idle and the batch holds X with queue 1 followed by Y with queue 5. Today X is inserted, showNotice finds the label free and X takes off; Y is inserted a moment later and has to wait for the whole flight. If showNotice is called only after the loop, NoticeArr is [Y, X] by the time anything is picked, and Y flies first.

Repeating notices have the same problem and a second one on top. checkAddQueue walks ServerList from the last index down to 0, so that RemoveAt does not disturb the entries still to be visited. Since Socket_10_3 appends to ServerList, the newest entry is handled first. Two notices with the same queue value that fall due on the same tick therefore enter the queue newest first, and the equal-values rule then faithfully preserves the wrong order.

Take A and B, sent in that order, both with interval 3, count 2 and queue 0. On tick 3 the present loop starts at index 1, queues B, and B flies if the label is idle; A follows. Even with the label busy they wait as B, A. Walking from the front gives A, B in both situations, which is what the comment on systemNoticeAdd leads one to expect.

Walking forward needs care with removal. On tick 6 both A and B have count 1, so both are queued for the last time and dropped. A plain for loop that always advances would remove A at index 0, move on to index 1, and miss B, which has just slid into index 0. B would then lose a tick and come out on tick 7. So I use a while loop that advances only when the entry stays in the list; after a RemoveAt the index holds still and the next entry is read from the same place.

I consider keeping the backward walk and collecting the due entries in a temporary list that is then read in reverse. It works, but it adds a list whose only purpose is to undo the direction of the loop. Making systemNoticeAdd insert ahead of equal values is worse: it would put repeats right by accident and break the one-shot notices, which already arrive in forward order. The forward walk fixes the cause, and the counting of timecount, interval and count stays as it is.

For the early start, the smallest sound answer is to let systemNoticeAdd only insert and to have its callers call showNotice once they have finished queuing. There are three calls to it that matter here: the one in Socket_10_3, the one for due repeats, and the one for the tip. Passing a flag to say whether to show would keep the two jobs tangled, and a delayed start on the next tick would make a lone notice wait for no reason. With the explicit call, a single notice arriving at an idle label still starts within the same handler.

Calling showNotice at the end of every tick is harmless. When a notice is in flight, isCanFly is false and the condition fails; when nothing is waiting, NoticeArr.Count > 0 fails. The same goes for a server batch that contains only repeating notices: they are parked in ServerList and the closing call finds either nothing to do or a label that is already busy.

The tip branch depends on the old timing, so it has to be looked at too. It asks for fixedcount of at least 30 and an empty NoticeArr, but a notice in flight does not count as waiting. So if the thirtieth tick falls during a flight, a tip with queue 0 joins the line, and a real notice with queue 0 that arrives before the flight ends has to stand behind filler. I add isCanFly to the condition, so that a tip is only chosen when nothing is waiting and nothing is flying.

That changes one more case on purpose. When a repeat falls due at an idle label on a tick where the tip is also ready, today the repeat takes off at once, NoticeArr is empty again and the tip queues behind it. Now the repeat is still in NoticeArr when the condition is read, so Count is 1 and no tip is chosen. Nothing is forgotten, because fixedcount is reset only inside the branch: it stays at 30 or above and the tip comes on the first tick that finds the label idle. On a busy server tips become rarer, which seems right for filler.

Moving the repeat loop into its own private method, queueDueNotices, keeps checkAddQueue readable as three steps: queue what is due, perhaps choose a tip, then show. checkAddQueue itself keeps its name and signature, since the repeating invocation most likely finds it by string. The controller only sets Controler and Viewer and calls init, so it needs no change. The comments about the backward walk and about when the tip fires become false and have to be rewritten along with the code.

A test should pin the order of flight, not just the contents of the list. With an idle label, a batch of queue 1 then queue 5 must show the 5 first; two equal repeats due together must show in the order sent, on both their first and their last round, with neither losing a tick. A tip that becomes ready during a flight must stay out of NoticeArr until the label is free. I would also check that a single one-shot notice at an idle label starts at once, because that is the case a split between queuing and showing could most easily break.

@@ -2,6 +2,7 @@
  * Scrolls system notices across one label, one at a time. Socket_10_3 queues one-shot notices in
  * NoticeArr and parks repeating ones in ServerList; checkAddQueue, run each second after init,
  * moves due repeats in and adds a random local tip when idle. isCanFly lets only one tween run.
+ * Notices that arrive or fall due together are all queued and ranked before showNotice picks one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,16 +36,20 @@
 		int len = cache.Count;
 		for (int i=0; i<len;i++){
 			if (cache[i]["count"].AsInt <= 1){
+				// Only queued here, so that the whole batch is ranked before one is picked.
 				systemNoticeAdd(cache[i]);
 			}else{
 				cache[i]["timecount"].AsInt = 0;
 				ServerList.Add(cache[i]);
 			}
 		}
+		showNotice ();
 	}
 	/// <summary>
 	/// Higher queue values go first and equal values keep arrival order; e.g. queue 5 into [7,3]
 	/// gives [7,5,3], and an unchanged count means append.
+	/// Only inserts. The caller runs showNotice once it has queued everything that is ready, since
+	/// a notice that has started to fly can no longer be overtaken by a higher queue value.
 	/// </summary>
 	private void systemNoticeAdd(JSONNode node){
 		int judge = NoticeArr.Count;
@@ -58,8 +63,11 @@
 		if (judge == NoticeArr.Count) {
 			NoticeArr.Add(node);
 		}
-		showNotice ();
 	}
+	/// <summary>
+	/// Flies the first waiting notice. Does nothing while another one is in flight or when none is
+	/// waiting, so it is safe to call after every round of queuing.
+	/// </summary>
 	private void showNotice(){
 		if (isCanFly && NoticeArr.Count > 0){
 			isCanFly = false;
@@ -80,24 +88,38 @@
 		isCanFly = true;
 		showNotice ();
 	}
-	private void checkAddQueue(){
-		// Walks backwards so RemoveAt skips nothing; interval 3 with count 2 is queued on ticks 3
-		// and 6, then dropped.
-		for (int i=ServerList.Count-1; i>=0; i--) {
-			ServerList[i]["timecount"].AsInt ++;
-			if (ServerList[i]["timecount"].AsInt >= ServerList[i]["interval"].AsInt){
-				systemNoticeAdd(ServerList[i]);
-				if (ServerList[i]["count"].AsInt <= 1){
-					ServerList.RemoveAt(i);
-				}else{
-					ServerList[i]["timecount"].AsInt = 0;
-					ServerList[i]["count"].AsInt -- ;
-				}
+	/// <summary>
+	/// Counts one tick for every repeating notice and queues those that are due, oldest first, so
+	/// that equal queue values keep the order in which they were sent; e.g. A and B, both with
+	/// interval 3, are queued as A, B on tick 3.
+	/// </summary>
+	private void queueDueNotices(){
+		int i = 0;
+		while (i < ServerList.Count) {
+			JSONNode node = ServerList[i];
+			node["timecount"].AsInt ++;
+			if (node["timecount"].AsInt < node["interval"].AsInt){
+				i++;
+				continue;
+			}
+			systemNoticeAdd(node);
+			// Interval 3 with count 2 is queued on ticks 3 and 6, then dropped.
+			if (node["count"].AsInt <= 1){
+				// The next entry slides into this index, so i stays where it is.
+				ServerList.RemoveAt(i);
+			}else{
+				node["timecount"].AsInt = 0;
+				node["count"].AsInt -- ;
+				i++;
 			}
 		}
+	}
+	private void checkAddQueue(){
+		queueDueNotices ();
 		fixedcount ++;
-		// Fires once 30 ticks have passed and the queue is empty.
-		if (fixedcount >= 30 && NoticeArr.Count < 1){
+		// Fires once 30 ticks have passed and the label is idle, with nothing waiting and nothing
+		// in flight; a tip that queued behind a flying notice could hold up a real one.
+		if (fixedcount >= 30 && isCanFly && NoticeArr.Count < 1){
 			fixedcount = 0;
 			JSONNode _json = new JSONClass ();
 			int index = UnityEngine.Random.Range(0,fixedTips.Count);
@@ -105,6 +127,8 @@
 			_json["queue"] = "0";
 			systemNoticeAdd(_json);
 		}
+		// Everything ready on this tick is ranked by now.
+		showNotice ();
 	}
 	private void loadData(){
 		string sql = "SELECT tips FROM sg_gametips";
